A percentage row in the squad management menu shows its value only as bar fill. The value label is always hidden for that row type, so a player editing a rating has to judge the figure by eye. Let a percentage row optionally display its current value as a whole number in the value label, with configurable text after the number, a percent sign by default. It should be possible to turn this on in the inspector or from code, and the figure must follow both d-pad edits and values set by code. Rows that do not opt in must look and behave as they do now.

The gap sits in the BarType setter. For a Percentage bar it ends by calling SetActive(false) on ValueLabel's game object, with no condition other than the label being assigned. The summary above the property says the same thing: the value label is shown only for Name and Toggle. So whatever text the label holds, a percentage row cannot display it, and the only sign of the value is the fill on the statistic bars.

That is a weak display for something people edit in small steps. A bar at 0.57 and a bar at 0.58 look almost identical, yet the difference is a whole point of a rating. The value is already held in the percentage field, and the label object is already referenced by this component, so the row has all it needs to print the number itself.

I want this to be opt-in. The callers I know of set BarType to Percentage and also write NameText and ValueText on these bars, and a label that suddenly appeared on every percentage row could overlap art that was laid out without it. A serialized flag that defaults to false keeps the label inactive on existing rows, because SetActive then receives false just as it does today. Nothing writes to the label in that case either.

The flag needs a property as well as a serialized field. If code turned a bare field on after the type had been applied, nothing would happen until BarType was assigned again. With ShowPercentageValue as a property, the setter can show or hide the label at once, but only when the bar is currently a Percentage bar. On a Name, Toggle or CheckBox bar it merely stores the choice, since those types decide the label's visibility for themselves.

Both the BarType setter and the new property need the same two steps: set the label's visibility, then write the figure. I put them in one small method, ApplyPercentageLabel, and call it from both. The alternative is to have the property reassign BarType to itself, but that would also switch the toggle, percentage and check box groups again, which has nothing to do with the label. The null check on ValueLabel moves into the helper, because a bar is allowed to leave out references it does not use.

The percentage changes along two paths. The d-pad handler assigns the field and then copies it to StatisticBar and StatisticBarHighlight, and the Percentage property does the same with the value it is given. Both need to refresh the text after updating the bars. The type setter is the third place, and it matters for order: code may set Percentage while the type is still MAX, in which case the refresh does nothing, and the later assignment of Percentage as the type then writes the stored figure.

Turning the fraction into a whole number needs some care. A rating of 29 divided by 100 becomes a float slightly below 0.29, roughly 0.28999999. Multiplied by 100 and cut down to an integer, that can come out as 28 if the product is evaluated at higher precision, so a row could show one point less than the stored rating. Plain rounding avoids this, but it also shows 100 from 0.995 upward, before the bar is actually full. I prefer rounding down after adding a tolerance of 0.001 of a percent, which absorbs the float error and leaves real fractions of a percent alone.

Two examples pin this down. With the option on and Percentage set to 0.57, the present lines leave the label inactive, while the new ones activate it and write 57 followed by the suffix, so "57%" by default. If holding the d-pad then takes the value from 0.507 to 0.511, the scaled figures are about 50.701 and 51.101, and the text goes from "50%" to "51%". A value of 0.996 reads "99%", and exactly 1 reads "100%".

The suffix is a serialized string because some rows show a true percentage and others a rating out of a hundred, where a percent sign would look odd. Clearing it in the inspector leaves the bare number. I keep it to trailing text and do not accept a full format string, since a mistyped format would throw while the player is editing, and a suffix cannot fail that way.

ValueText remains the caller's own text. Its summary says it writes the label directly and that the next UpdateString with a valid index replaces that text. The percentage figure follows the same last-writer rule: text assigned to ValueText on a row that displays its value stays until the next percentage update. I do not copy the figure into valueText, so reading ValueText still returns what the caller gave it. The summary has to mention this second way of being replaced, and the one on BarType has to mention the new case where the label is visible. A bar switched from Percentage to Name keeps the last figure in its label until something writes new text, which callers should bear in mind.

The Percentage property stores what it is given and passes it on to the bars, so I print the stored value and do not clamp it for the label alone. A value of 1.2 would read "120%", which at least makes a bad input obvious. The cost is one short string per refresh, and while the d-pad is held that probably means once per frame. That is acceptable for a menu row that has opted in, and caching the last number would go wrong as soon as ValueText overwrote the label.

A test should cover both settings. With the option off, a Percentage bar must keep its label inactive and its text untouched after Percentage is assigned. With it on, the label must be active and match values such as 0, 0.29, 0.57 and 1, whether the type or the value is assigned first. Toggling the option on a live Percentage bar must show and hide the label at once, toggling it on a CheckBox bar must leave the label hidden, and a Percentage bar with no ValueLabel must accept all of this without throwing.

@@ -29,6 +29,11 @@
         private const float PERCENTAGE_BAR_FILL_SPEED = 30.0f;
         private const float ONE_HUNDRED = 100.0f;
         /// <summary>
+        /// Added, in percent, before the shown figure is rounded down, so that a fraction stored
+        /// just below its whole percent, such as 0.29, is not shown one lower.
+        /// </summary>
+        private const float WHOLE_PERCENT_TOLERANCE = 0.001f;
+        /// <summary>
         /// When true, stepping past either end of the string list wraps to the other end; when
         /// false the index stops at the first or last entry.
         /// </summary>
@@ -53,6 +58,17 @@
         /// percentage edits and sets the slider sound volume.
         /// </summary>
         private float percentageHoldDuration = 0.0f;
+        /// <summary>
+        /// When true, a Percentage bar keeps the value label visible and writes its whole-percent
+        /// figure there; when false only the bars show the value. Other types ignore it.
+        /// </summary>
+        [SerializeField]
+        private bool showPercentageValue = false;
+        /// <summary>
+        /// Text placed straight after the shown figure; leave it empty for a plain rating number.
+        /// </summary>
+        [SerializeField]
+        private string percentageValueSuffix = "%";
 
         public GameObject ToggleSprites;										// parent for cycled options
         private List<string> stringValues = new List<string>();				// a list of associated strings
@@ -85,7 +101,8 @@
 
         /// <summary>
         /// Setting the type shows one of the toggle, percentage and check box sprite groups and
-        /// shows the value label only for Name and Toggle. Any other type, such as MAX, leaves
+        /// shows the value label only for Name and Toggle, and for Percentage while
+        /// ShowPercentageValue is on. Any other type, such as MAX, leaves
         /// every object as it was. Each reference is null-checked, so a bar may omit groups it does
         /// not use.
         /// </summary>
@@ -183,10 +200,7 @@
                             CheckBoxSprites.SetActive(false);
                         }
 
-                        if (ValueLabel != null)
-                        {
-                            ValueLabel.gameObject.SetActive(false);
-                        }
+                        ApplyPercentageLabel();
                         break;
                     }
                 }
@@ -333,6 +347,7 @@
             {
                 StatisticBarHighlight.Percentage = percentage;
             }
+            UpdatePercentageText();
         }
 
         /// <summary>
@@ -386,7 +401,8 @@
 
         /// <summary>
         /// Writes the label directly; the next UpdateString call with a valid index replaces this
-        /// text with the indexed string.
+        /// text with the indexed string, and so does the next percentage update on a Percentage
+        /// bar that shows its value.
         /// </summary>
         public string ValueText
         {
@@ -429,7 +445,48 @@
                 {
                     StatisticBarHighlight.Percentage = value;
                 }
-            }
+                UpdatePercentageText();
+            }
+        }
+
+        /// <summary>
+        /// Takes effect at once on a Percentage bar; on any other type the choice is only stored
+        /// until the bar becomes a Percentage bar.
+        /// </summary>
+        public bool ShowPercentageValue
+        {
+            get { return showPercentageValue; }
+            set
+            {
+                showPercentageValue = value;
+                if (type == EditableBar.EditableBarType.Percentage)
+                {
+                    ApplyPercentageLabel();
+                }
+            }
+        }
+
+        private void ApplyPercentageLabel()
+        {
+            if (ValueLabel != null)
+            {
+                ValueLabel.gameObject.SetActive(showPercentageValue);
+            }
+            UpdatePercentageText();
+        }
+
+        /// <summary>
+        /// Writes the label only, so ValueText still returns what the caller last assigned.
+        /// </summary>
+        private void UpdatePercentageText()
+        {
+            if (!showPercentageValue || type != EditableBar.EditableBarType.Percentage || ValueLabel == null)
+            {
+                return;
+            }
+
+            int wholePercent = Mathf.FloorToInt(ONE_HUNDRED * percentage + WHOLE_PERCENT_TOLERANCE);
+            ValueLabel.text = wholePercent + percentageValueSuffix;
         }
 
         /// <summary>
